Applying the ship-building mounting correction always adds an accessory to every involved motor starter, even if that module has received its mounting since the violation was raised. Modules that already have the mounting should be left alone, so that no surplus article ends up ordered. The correction should still report success.

Correct walks the modules in violation.InvolvedObjects, creates a "3RK1908-1EA00-1BP0" accessory for each and adds it to the globally resolved solution graph. It never looks at what the module carries at that moment. The violation records which modules lacked the mounting when it was raised, and the graph can change between then and the correction. The cause is that a past finding is treated as the present state.

Take a violation with modules A and B, where the user has meanwhile mounted B by hand. Under the present lines A gets one accessory and B gets a second one. With the check in place A gets one and B is skipped. If Correct runs twice on the same violation with A alone, A ends up with two accessories today; afterwards the second run adds nothing. That rests on the added article belonging to the group the rule looks for, which is probably so, since otherwise the correction would never clear the finding, but it is worth confirming.

I use MotorstarterHasAlreadyAdditionalMounting for the decision instead of comparing against the one article number in Correct. Detection and correction then agree on what counts as mounted, and a different but suitable accessory is respected too. I ask it about the global graph, because that is the one being modified. The check belongs inside the loop, so a module that appears twice among the involved objects is also handled, its first pass being seen by the second.

Skipping a module is not a failure: the wanted state already holds, so Correct keeps returning true, even when nothing had to be added. The comments on the return value and in the file header need to say this. The cast to Module stays as strict as it is. The ET200_SP and ET200_SP_HA rules derive from this class and need no change of their own. Tests should pin down the mixed A and B case, a repeated correction, and the true result when every module is skipped.

@@ -4,7 +4,8 @@
  * to each affected module. OnDeviceSelected reads the device's "ShipBuilding" property. It
  * collects the ordered motor starter modules that lack the mounting and records one violation
  * whose InvolvedObjects are exactly those modules. Correct later resolves the global solution
- * graph and adds a new "3RK1908-1EA00-1BP0" accessory to each involved module, so it depends on
+ * graph and adds a new "3RK1908-1EA00-1BP0" accessory to each involved module that still lacks
+ * the mounting at that moment, so applying it again does not pile up accessories. It depends on
  * InvolvedObjects holding only Module instances.
  */
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             // OnDeviceSelected hold only modules.
             foreach (var module in violation.InvolvedObjects.Cast<Module>())
             {
+                // The violation only reflects the moment it was raised. The module may have
+                // received a mounting since then, by hand or through an earlier correction, and
+                // a second one would be a surplus article in the order.
+                if (MotorstarterHasAlreadyAdditionalMounting(solutionGraph, module))
+                    continue;
+
                 // A separate accessory is created per module, so no two modules share one
                 // instance.
                 var accessory = SolutionFactory.CreateAccessory("3RK1908-1EA00-1BP0");
@@ -39,8 +46,8 @@
                 solutionGraph.AddAccessory(module, accessory);
             }
 
-            // Success is reported unconditionally once every involved module has had its accessory
-            // added.
+            // Success is reported unconditionally once every involved module has been handled. A
+            // module that was skipped already has its mounting, so that is no failure either.
             return true;
         }
 
